When an answer is right, its card slides to its slot in the circular box along a dead straight line while it scales. The motion looks mechanical for the main reward moment of each round. Make the card travel along a gentle curve that bows upward, or sideways when the trip is vertical, leaning slightly on the way and upright again on arrival. The flight must still take half a second, reach the same point, and hand over to the following step as it does now. A derived block should be able to choose how strong the curve is, including none.

In OnAnswerRight the card gets two tweens that start together. One is a DOMove to the point that OnSetPos returns for the slot's fixEffect, the other a DOScale to 300, and both last 0.5 seconds. DOMove interpolates straight from where the card stands to the target, so every card, wherever it starts, travels on a ruler line. Nothing in those lines allows any other shape, and the duration is a bare literal written twice.

What I want is a different route, not a different sequence. The continuation hangs on the scale tween's OnComplete, and the movement tween has no callback at all. That separation helps me: I can replace the movement freely as long as it finishes in the same time, and the chain that follows the scale tween keeps its trigger. I therefore leave the scale tween in place and only give it the shared duration, FlyTime, which stays at 0.5.

For the curve itself I considered DOJump, which is a single call. Its hop goes along world Y, though, with a power given in world units. The card scale of 300 suggests the card sits in large user interface units, so a fixed height would probably be guesswork, and a hop on a mostly vertical trip merely overshoots on the same line. A bow measured as a fraction of the distance, at right angles to the trip, has neither problem.

The other route is to drive a progress value by hand and compute the position in a setter. This class aliases an ILRuntime type, so it probably runs as hot-reloaded script, where passing new delegate types into a library can require registration at startup. DOPath takes an array of points and no delegate, so it avoids that question. It also begins at the card's own position, which means I supply only a middle point and the slot, and Catmull-Rom takes the card through both.

The bow comes from a cross product. Crossing the trip vector with the forward axis of the card's parent gives a vector lying in the parent's plane, perpendicular to the trip and as long as the trip is within that plane. Multiplying it by a fraction therefore scales the curve to the trip without any separate length calculation. Any depth difference between card and target drops out, so the bow never pushes the card towards or away from the viewer.

The cross product alone would bow down for cards heading right and up for cards heading left. I flip it whenever it points against the parent's up axis, so level and diagonal trips always bow upward. A perfectly vertical trip has no upward side; there the raw result stands, and a card going straight up bows to the right. I take the axes from the parent because the card itself is being leaned during the flight. I assume the parent keeps a normal orientation while the item hides, which still has to be checked in the scene.

Take a card at (-400, -300, 0) with its slot at (0, 0, 0), and a parent with the usual axes. Today the halfway point of the route is (-200, -150, 0), on the straight line between the two. With the new lines the trip is (400, 300, 0), the cross product is (300, -400, 0), and since that points down it becomes (-300, 400, 0). At the default FlyBend of 0.25 the bow is (-75, 100, 0), so the card passes through (-275, -50, 0) before it arrives at exactly (0, 0, 0).

The lean goes with the curve. A card heading right tilts 12 degrees clockwise and one heading left tilts 12 degrees the other way, over half of FlyTime, and a two-loop yoyo brings it back over the other half. In the example the card moves right, so a card that starts at zero rotation goes to -12 at 0.25 seconds and is back at zero at 0.5. I use the card's current local angles as the base, so a prefab with its own rotation returns to that rather than to zero.

Strength is a protected virtual property, because a derived block may have a layout where the default swings too wide, for instance with a slot close to the top of the screen. I prefer that to a public field, since nothing outside the class hierarchy has a reason to alter it. Returning zero gives no bow, and FlyCard then falls back to the plain DOMove with no lean, which is exactly the present movement. A negative value simply bows the other way, and I see no need to forbid it.

The same fallback covers the degenerate trips. If the card already stands on its target, or differs from it only in depth, the cross product is zero and there is no direction in which to bend. Handing DOPath a route of no length is something I would rather not rely on, so the straight tween is the right answer there too. Unity's vector equality is approximate, so a vanishingly small bow also takes that branch.

Lifetime needs the same care as before. Each of the new tweens is linked to the card's game object with SetLink, as the existing ones are, so a card destroyed in mid-flight takes its path and lean tweens with it. The curve is a little longer than the line, so at the same duration the card moves slightly faster; I accept that in order to keep the timing of the rest untouched. The header comment and the one above the tweens also need to describe the bowed route.

A test should pin down the geometry first: the example above passes through (-275, -50, 0), a mirrored start at (400, -300, 0) passes through (275, -50, 0), and a card going straight up gets a bow to the right. It should then check that the card ends on the target with its starting rotation after 0.5 seconds, and that a block returning zero for FlyBend moves in a line without tilting. In the scene I would look at the outermost cards, to confirm that a quarter of the distance keeps them on screen, and play it once on a device build.

@@ -1,8 +1,9 @@
 /*
  * Runs a round-based game in which each correct answer sends its card into a slot of a circular
  * box, and the last answer opens the box to show an object. Load creates the box widget and keeps
- * a card prefab. AddItemWidget clones that card onto each answer item. OnAnswerRight chains tweens
- * and callbacks. It calls the base handler only after the card is fixed in its slot, or after the
+ * a card prefab. AddItemWidget clones that card onto each answer item. OnAnswerRight flies the card
+ * along a bowed path (see FlyCard and FlyBend) and chains tweens and callbacks.
+ * It calls the base handler only after the card is fixed in its slot, or after the
  * reveal on the final round, so the base class's next step waits for the animation.
  */
 using System;
@@ -25,10 +26,19 @@
         private CircleBoxWidget _circleBox;
         private GameObject _itemCard;
         public const string NAME = "HsHuaTuo0203Block";
+        // Seconds a card needs to reach its slot. Travel, lean and scale all share it.
+        private const float FlyTime = 0.5f;
+        // Degrees a card leans towards its direction of travel at the middle of the flight.
+        private const float FlyTilt = 12f;
         private Camera _targetCamera;
         private Transform _showThing;
         private Transform _showThingPos;
         private Transform _cameraEndPoint;
+
+        // How far the flight bows away from the straight line, as a fraction of the distance to
+        // the slot. 0 gives a straight flight without any lean.
+        protected virtual float FlyBend => 0.25f;
+
         protected override void InitData()
         {
             base.InitData();
@@ -90,11 +100,11 @@
             _circleBox.SetFixEffectPos(_currentRoundCount - 1);
             _circleBox.PlayCardFlySound();
             var card = item as CircleBoxItemWidget;
-            // Move and scale run together for 0.5 s, and only the scale tween's completion
-            // continues the sequence. SetLink ties each tween to the card object's lifetime.
-            card.CardTran.DOMove(OnSetPos(_circleBox.fixEffect.transform.position, _targetCamera), 0.5f)
-                .SetLink(card.CardTran.gameObject);
-            card.CardTran.DOScale(Vector3.one * 300f, 0.5f)
+            // Flight and scale run together for FlyTime seconds, and only the scale tween's
+            // completion continues the sequence. SetLink ties each tween to the card object's
+            // lifetime.
+            FlyCard(card.CardTran, OnSetPos(_circleBox.fixEffect.transform.position, _targetCamera));
+            card.CardTran.DOScale(Vector3.one * 300f, FlyTime)
                 .SetLink(card.CardTran.gameObject)
                 .OnComplete(() =>
                 {
@@ -126,6 +136,51 @@
 
         }
 
+        // Moves the card to the target in FlyTime seconds, along a curve when there is a bow.
+        private void FlyCard(Transform cardTran, Vector3 target)
+        {
+            var bow = GetFlyBow(cardTran, target);
+            if (bow == Vector3.zero)
+            {
+                // No bend is wanted, or the trip has no direction to bend away from.
+                cardTran.DOMove(target, FlyTime)
+                    .SetLink(cardTran.gameObject);
+                return;
+            }
+
+            // The path starts at the card's own position, so only the bowed middle point and the
+            // slot are listed.
+            var path = new Vector3[]
+            {
+                (cardTran.position + target) * 0.5f + bow,
+                target
+            };
+            cardTran.DOPath(path, FlyTime, PathType.CatmullRom)
+                .SetLink(cardTran.gameObject);
+
+            // Lean for the first half of the flight and straighten up during the second half.
+            var toRight = Vector3.Dot(target - cardTran.position, cardTran.parent.right) >= 0;
+            var lean = cardTran.localEulerAngles + new Vector3(0, 0, toRight ? -FlyTilt : FlyTilt);
+            cardTran.DOLocalRotate(lean, FlyTime * 0.5f)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetLink(cardTran.gameObject);
+        }
+
+        // Offset of the path's middle point from the straight line to the target.
+        private Vector3 GetFlyBow(Transform cardTran, Vector3 target)
+        {
+            // The cross product lies in the parent's plane, at right angles to the trip, and is
+            // as long as the trip is within that plane.
+            var plane = cardTran.parent;
+            var side = Vector3.Cross(target - cardTran.position, plane.forward);
+            // Bow upward. A vertical trip has no upper side and keeps its sideways bow.
+            if (Vector3.Dot(side, plane.up) < 0)
+            {
+                side = -side;
+            }
+            return side * FlyBend;
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
